The map screen does not stop the copter's touch and gyro controls. While the map is open, a held pad keeps sending altitude, turn, strafe or forward input, and in gyro mode the tilt keeps steering. The tap that closes the map also lands on the pads and the second button, so closing the map can fire the second button or start a pad drag. Opening the map should release every flight control once and keep them quiet until it closes. A finger that was down when the map opened, or that closed it, should not steer until it is lifted.

Today every touch in a frame is passed to the left pad, the right pad, the second button and the center pad, whatever state the map is in. The only special case is a touch that begins while `MapActive` is true. That touch calls `ShowMap(false)`, clears the flag and skips the map button, but it still goes on to all four flight controls. The comment beside that branch says so outright: it "still reaches the pads and the second button."

After the loop, the pads are read with no regard to the map at all. If a thumb is on the left pad when the map button is pressed, the next frames keep calling `Altitude` and `Turn` or `Strafe` with whatever the pad reports. In pad mode 2 the gyro branch calls `Turn(this.inGyro.pitch)` and `Forward(this.inGyro.roll)` every frame, map or not. The center pad can keep calling `RotateView` behind the map too. So the map is an overlay the player cannot safely look at, because the copter goes on flying from stale or accidental input.

The closing tap causes the second problem. Take a player who closes the map by tapping where the second button sits. In the current code that Began touch clears `MapActive` and then reaches `buttonBreak.UpdateMe`, which probably sets its status to pressed. The same frame then calls `SecondBT()`. If the player keeps the finger down, it becomes an ordinary pad drag. A tap that was only meant to dismiss a screen turns into a flight command.

What I want is a small input mode. While the map is open, no touch reaches the flight controls. Opening the map releases those controls once. Any finger involved in opening or closing the map is set aside until it lifts. I am keeping the map button's routing exactly as it is: it still gets every touch except a Began touch while the map is open. Its press and fade handling already works, and whether it reopens the map depends on its own status, which I do not want to disturb.

To set fingers aside I keep a `List<int>` of `fingerId`s, so I need `System.Collections.Generic`. A touch reaches the pads, the second button and the center pad only if the map is closed and its finger is not on that list. The finger that closes the map is added to the list in the same iteration, before the flight check, so its Began phase never reaches the flight controls. When the map opens, every finger that is currently down is added as well. That includes the one holding the map button and any thumb on a pad, so a pad that has just been released cannot pick up the same drag again after the map closes.

Forgetting fingers needs some care. I could drop an id when its touch reports Ended or Canceled. But if that phase is ever missed, for example across a pause, the id would stay blocked and a later touch reusing it would be ignored for good. Instead, at the start of each update, I prune any id that no longer appears among the current touches. An Ended touch is still present in its last frame, so it stays ignored through that frame and is forgotten on the next one. That is what I want, and it also covers a lost phase.

Releasing the controls should look like the fade handling the file already has, so the copter sees the same kind of stop it sees when a finger lifts normally. For the left and right pads this means calling `ResetPad()` on any pad that is not idle and then sending its position, exactly as the fade branch does. A fading pad is reset and then read in the same frame. After a reset the position is probably neutral, so this sends the same values a fade sends today. To avoid writing the altitude, turn and strafe mapping twice, I move the two per-pad mappings into `ApplyLeftPad` and `ApplyRightPad`. The normal path and the release path then share one definition of what each axis means in each pad mode.

Mode 2 needs its own handling because the gyro has no pad to reset. Its values are whatever the device tilt gives. On opening the map in mode 2 I send `Turn(0f)` and `Forward(0f)`. Both are calls the file already makes with arbitrary floats, so zero is an ordinary input for them. I keep calling `inGyro.UpdateMe()` every frame in mode 2, including while the map is open, so that the gyro is current when flight resumes and does not start from a stale reading.

The second button is reset with `ResetButton()` if it is not idle. This is the same call its fade branch uses, and it does not call `SecondBT()`. The center pad is released the way its fade branch releases it: `ResetView(true)` followed by `ResetPad()`. I only do this when its status is pressed or drag, because those are the states the file checks elsewhere.

To enforce the mode, I move the map button's status block up so it runs right after the touch loop and the gyro update, and I return early from `UpdateMe` while `MapActive` is true. Nothing in `UpdateMe` follows the center pad block, so the early return only skips flight application. The map button still calls `ShowMap(true)` on every frame it reports pressed, as before. The release happens only on the false-to-true transition, so a held map button does not reset the controls every frame.

One result of the move is that, within a single frame, `ShowMap(true)` now comes before the pad calls rather than after them. In the opening frame no pad, button or center-pad handling runs apart from the release itself. I think that is correct: the last flight values the copter sees before the map are the neutral ones.

Here are two concrete cases. First, the left pad is held at a position with y of 0.8 in pad mode 1 and the map button is pressed. Today `Altitude(0.8)` and `Turn` with the pad's x go on every frame behind the map. With the new code, the opening frame resets the pad and sends its post-reset position once, then sends nothing until the map closes. Even after that, the thumb has no effect until it is lifted and put down again. Second, the map is open and the player taps on the second button. Today `SecondBT()` fires in that frame. With the new code the tap only closes the map, and that finger stays away from the flight controls until it lifts.

Some edges remain. A second finger that begins in the same frame as the closing tap, after the map has been cleared, is treated as a new touch. I accept that rather than swallowing every touch in that frame. If the map button still reports pressed in the frame the map closes, it can reopen the map just as it could before, since I do not change that logic. The header comment and the loop comment both described touches reaching the pads unconditionally, so I rewrite them to match.

A test should cover these points. Closing tap over the second button gives no `SecondBT`. A pad held while the map opens gets exactly one reset and one neutral send, and no calls while the map is open. In mode 2, opening sends `Turn(0)` and `Forward(0)`, and the gyro resumes on close. A held finger is ignored after close until it lifts, and a fresh touch with a reused id works again on the frame after the old one ends.

@@ -1,11 +1,15 @@
 /*
  * Drives PlayerMoveCopter2 from the on-screen touch controls and, in pad mode 2, from the gyro.
- * Each frame every touch goes to the pads and the second button, and to the map button unless that
- * touch closes the map. The code then reads each control's status and position. The left pad sets
+ * Each frame every touch goes to the map button unless that touch closes the map. Touches go to the
+ * pads and the second button only while the map is closed, and never from a finger that closed the
+ * map or was already down when it opened, until that finger lifts. Opening the map releases every
+ * flight control once, and flight input stays off until the map closes. Otherwise the code reads
+ * each control's status and position. The left pad sets
  * altitude and, depending on pad mode, turn or strafe. The right pad sets forward and the other of
  * turn or strafe, except in mode 2, where InputGyro supplies turn and forward. StartMe must run
  * first, because it finds the controls and starts the gyro.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputTactil : MonoBehaviour
@@ -35,6 +39,8 @@
 	private InputGyro inGyro;
 
 	private bool MapActive;
+
+	private List<int> ignoredFingers = new List<int>();
 
 	private float TOUCH_SCALE_FACTOR = 0.2f;
 
@@ -53,31 +59,58 @@
 	public void UpdateMe()
 	{
 		int touchCount = Input.touchCount;
+		this.ForgetLiftedFingers();
 		if (touchCount > 0)
 		{
 			for (int i = 0; i < touchCount; i++)
 			{
 				Touch touch = Input.GetTouch(i);
 				// While the map is open, a touch that begins closes it and is not passed to the
-				// map button. It still reaches the pads and the second button.
+				// map button. That finger is then kept from the flight controls until it lifts.
 				if (this.MapActive && touch.phase == TouchPhase.Began)
 				{
 					this.playerMove.ShowMap(false);
 					this.MapActive = false;
+					this.IgnoreFinger(touch.fingerId);
 				}
 				else
 				{
 					this.buttonMap.UpdateMe(touch);
 				}
-				this.padLeftPad.UpdateMe(touch);
-				this.padRightPad.UpdateMe(touch);
-				this.buttonBreak.UpdateMe(touch);
-				this.padCenterPad.UpdateMe(touch);
+				if (this.IsFlightTouch(touch))
+				{
+					this.padLeftPad.UpdateMe(touch);
+					this.padRightPad.UpdateMe(touch);
+					this.buttonBreak.UpdateMe(touch);
+					this.padCenterPad.UpdateMe(touch);
+				}
 			}
 		}
 		if (Config.PadMode == 2)
 		{
 			this.inGyro.UpdateMe();
+		}
+		if (this.buttonMap.status != GuiButtonRect.BUTTON_STATE.BUTTON_IDLE)
+		{
+			if (this.buttonMap.status == GuiButtonRect.BUTTON_STATE.BUTTON_PRESSED)
+			{
+				this.playerMove.ShowMap(true);
+				if (!this.MapActive)
+				{
+					this.MapActive = true;
+					this.ReleaseFlightControls();
+				}
+			}
+			else if (this.buttonMap.status == GuiButtonRect.BUTTON_STATE.BUTTON_FADE)
+			{
+				this.buttonMap.ResetButton();
+			}
+		}
+		// The map view takes no flight input. The gyro above keeps updating so that it is current
+		// when the map closes.
+		if (this.MapActive)
+		{
+			return;
 		}
 		if (this.padLeftPad.status != GuiPadXY.PAD_STATE.PAD_IDLE)
 		{
@@ -86,17 +119,7 @@
 			{
 				this.padLeftPad.ResetPad();
 			}
-			this.playerMove.Altitude(this.padLeftPad.position.y);
-			// In mode 1 the left pad's x steers. In any other mode it strafes, and turning is left
-			// to the right pad or the gyro.
-			if (Config.PadMode == 1)
-			{
-				this.playerMove.Turn(this.padLeftPad.position.x);
-			}
-			else
-			{
-				this.playerMove.Strafe(this.padLeftPad.position.x);
-			}
+			this.ApplyLeftPad();
 		}
 		if (Config.PadMode == 2)
 		{
@@ -109,15 +132,7 @@
 			{
 				this.padRightPad.ResetPad();
 			}
-			this.playerMove.Forward(this.padRightPad.position.y);
-			if (Config.PadMode == 1)
-			{
-				this.playerMove.Strafe(this.padRightPad.position.x);
-			}
-			else
-			{
-				this.playerMove.Turn(this.padRightPad.position.x);
-			}
+			this.ApplyRightPad();
 		}
 		if (this.buttonBreak.status != GuiButton.BUTTON_STATE.BUTTON_IDLE)
 		{
@@ -130,18 +145,6 @@
 			else if (this.buttonBreak.status == GuiButton.BUTTON_STATE.BUTTON_FADE)
 			{
 				this.buttonBreak.ResetButton();
-			}
-		}
-		if (this.buttonMap.status != GuiButtonRect.BUTTON_STATE.BUTTON_IDLE)
-		{
-			if (this.buttonMap.status == GuiButtonRect.BUTTON_STATE.BUTTON_PRESSED)
-			{
-				this.playerMove.ShowMap(true);
-				this.MapActive = true;
-			}
-			else if (this.buttonMap.status == GuiButtonRect.BUTTON_STATE.BUTTON_FADE)
-			{
-				this.buttonMap.ResetButton();
 			}
 		}
 		if (this.padCenterPad.status == GuiPad.PAD_STATE.PAD_PRESSED)
@@ -174,6 +177,105 @@
 		}
 	}
 
+	// The left pad's y sets altitude. In mode 1 its x steers. In any other mode it strafes, and
+	// turning is left to the right pad or the gyro.
+	private void ApplyLeftPad()
+	{
+		this.playerMove.Altitude(this.padLeftPad.position.y);
+		if (Config.PadMode == 1)
+		{
+			this.playerMove.Turn(this.padLeftPad.position.x);
+		}
+		else
+		{
+			this.playerMove.Strafe(this.padLeftPad.position.x);
+		}
+	}
+
+	private void ApplyRightPad()
+	{
+		this.playerMove.Forward(this.padRightPad.position.y);
+		if (Config.PadMode == 1)
+		{
+			this.playerMove.Strafe(this.padRightPad.position.x);
+		}
+		else
+		{
+			this.playerMove.Turn(this.padRightPad.position.x);
+		}
+	}
+
+	// A touch reaches the flight controls only while the map is closed and only if its finger was
+	// not set aside by opening or closing the map.
+	private bool IsFlightTouch(Touch touch)
+	{
+		return !this.MapActive && !this.ignoredFingers.Contains(touch.fingerId);
+	}
+
+	private void IgnoreFinger(int fingerId)
+	{
+		if (!this.ignoredFingers.Contains(fingerId))
+		{
+			this.ignoredFingers.Add(fingerId);
+		}
+	}
+
+	// A set-aside finger is forgotten once it no longer appears among the touches, so a later
+	// touch that reuses its id is treated as new.
+	private void ForgetLiftedFingers()
+	{
+		for (int i = this.ignoredFingers.Count - 1; i >= 0; i--)
+		{
+			bool stillDown = false;
+			for (int j = 0; j < Input.touchCount; j++)
+			{
+				if (Input.GetTouch(j).fingerId == this.ignoredFingers[i])
+				{
+					stillDown = true;
+					break;
+				}
+			}
+			if (!stillDown)
+			{
+				this.ignoredFingers.RemoveAt(i);
+			}
+		}
+	}
+
+	// Runs once when the map opens. Every finger now down is set aside, and each control that is
+	// not idle is released the way a fade releases it, so nothing keeps steering behind the map.
+	private void ReleaseFlightControls()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			this.IgnoreFinger(Input.GetTouch(i).fingerId);
+		}
+		if (this.padLeftPad.status != GuiPadXY.PAD_STATE.PAD_IDLE)
+		{
+			this.padLeftPad.ResetPad();
+			this.ApplyLeftPad();
+		}
+		if (Config.PadMode == 2)
+		{
+			this.playerMove.Turn(0f);
+			this.playerMove.Forward(0f);
+		}
+		else if (this.padRightPad.status != GuiPadXY.PAD_STATE.PAD_IDLE)
+		{
+			this.padRightPad.ResetPad();
+			this.ApplyRightPad();
+		}
+		if (this.buttonBreak.status != GuiButton.BUTTON_STATE.BUTTON_IDLE)
+		{
+			this.buttonBreak.ResetButton();
+		}
+		if (this.padCenterPad.status == GuiPad.PAD_STATE.PAD_PRESSED || this.padCenterPad.status == GuiPad.PAD_STATE.PAD_DRAG)
+		{
+			this.playerMove.ResetView(true);
+			this.padCenterPad.ResetPad();
+		}
+	}
+
 	/// <summary>
 	/// Sends altitude input 1. At step 5 this only moves Config.Step to 1; at step 1 it applies
 	/// full upward thrust.
